The restart check in the save test starts a second copy of the example and then waits on its output and exit with no limit at all. If that child stalls, for example in its read loop or while starting up, the whole test run hangs with no message. The worst case of this slowest test should be bounded, and a stall should fail clearly instead of blocking every later test.

The save test ends by starting the example in a second process through dotnet with "Datasc r". It writes "wait 0.02" to its input, closes the input and then calls StandardOutput.ReadToEnd, followed by WaitForExit. Both calls block with no timeout. ReadToEnd returns only when the child closes its output. So a child that never gets past startup, or never leaves its read loop after input is closed, keeps the test waiting forever. Every test queued behind it waits too, and nothing says which step stalled. This is the most expensive path in the suite, and today its cost has no upper limit.

I want the run's worst case bounded without changing what is checked. The output is read with ReadToEndAsync, which also keeps the pipe drained while the child runs, so a chatty child cannot fill the pipe and block. Then WaitForExit gets a limit, and the read task gets the same limit. If either runs out, the child is killed if it is still alive and the test throws a TimeoutException that names the limit. A plain WaitForExit(timeout) placed after the synchronous ReadToEnd would not help, because the stall happens inside ReadToEnd. A xunit-level timeout would leave the child process running, so I don't want that either. The start, write and wait steps move into a small static helper beside SetGame. It takes the ProcessStartInfo and the input lines, so the test body stays short and reads as it did. The ProcessStartInfo with its redirects stays in the test. The limit is a 30000 millisecond constant, enough for a cold dotnet start. Task needs a new System.Threading.Tasks import.

Edge cases: WaitForExit can succeed while the read task is still finishing, so the task gets its own wait. Kill is called only when HasExited is false, so an exited child is never killed. The using on the Process moves into the helper, so the handle is still disposed on both the normal and the timeout path.

In the normal case nothing visible changes. Once "wait 0.02" runs and input closes, the child prints lines such as "Datasc.guiCash: $123", "Datasc.guiBank: $40" and "r.guiDay: 6", then exits. The helper returns exactly that text, and the same four Assert.Contains checks run on it. When a child never exits, the current code sits in ReadToEnd indefinitely. The new code kills it after 30000 ms and fails the test with a message naming that limit, so the rest of the suite still runs.

The comment about 0.02 s being 1.2 frames, about Show printing after the frame, and about closing input ending the read loop still holds. It moves with the call and mentions that input is closed inside the helper. No assertion is loosened or dropped. The only new behaviour is the failure on timeout, which makes the check stricter.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -68,17 +69,43 @@
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
 		};
-		using Process game2 = Process.Start(start);
-		// 0.02 s is 1.2 frames, which rounds to one; Show prints after it, and closing input ends
-		// the example's read loop.
-		game2.StandardInput.WriteLine("wait 0.02");
-		game2.StandardInput.Close();
-		string shown = game2.StandardOutput.ReadToEnd();
-		game2.WaitForExit();
+		// 0.02 s is 1.2 frames, which rounds to one; Show prints after it, and closing input, which
+		// RunExample does after the last line, ends the example's read loop.
+		string shown = RunExample(start, "wait 0.02");
 		Assert.Contains("Datasc.guiCash: $123", shown);
 		Assert.Contains("Datasc.guiBank: $40", shown);
 		Assert.Contains("r.guiDay: 6", shown);
 		Assert.Contains($"r.guiBrickpr: {prices[4]}", shown);
+	}
+
+	/// <summary>
+	/// The longest, in milliseconds, that a started example may take to print and exit.
+	/// </summary>
+	const int ExampleTimeout = 30000;
+
+	/// <summary>
+	/// Starts the example, writes the given lines to it, closes its input and returns what it
+	/// printed. An example that has not finished within ExampleTimeout is killed and the test
+	/// fails, so a stalled child cannot hold up the rest of the run.
+	/// </summary>
+	static string RunExample(ProcessStartInfo start, params string[] lines)
+	{
+		using Process example = Process.Start(start);
+		Task<string> output = example.StandardOutput.ReadToEndAsync();
+		foreach (string line in lines)
+		{
+			example.StandardInput.WriteLine(line);
+		}
+		example.StandardInput.Close();
+		if (!example.WaitForExit(ExampleTimeout) || !output.Wait(ExampleTimeout))
+		{
+			if (!example.HasExited)
+			{
+				example.Kill();
+			}
+			throw new TimeoutException($"The example did not finish within {ExampleTimeout} ms.");
+		}
+		return output.Result;
 	}
 
 	/// <summary>
